The online offers test should catch a wait that gets started over. Today a tap during a wait, or a restart, could push the next claim time back and the test would still pass, although players would then wait longer than six hours.

The online test checks each claim time once, right after the claim, with a range between 5.9 and 6 hours ahead. Then it taps the same deal again, and from there it looks only at the balance: 100 after the second free tap, 200 after the second video tap. After the restart it asks only that the balance is still 200 and that freeIllumiDateTime is later than DateTime.UtcNow, and it does not look at watch_video_wait_time at all. The comment there says the claim time was saved, but the check accepts any time in the future.

Say the free deal is claimed at 12:00:00, so the next claim is due at 18:00:00. If the second tap at 12:00:01 pays nothing but moves the time to 18:00:01, the present lines see 100 and pass. If the restart sets the time to six hours from boot, it is still in the future and the present lines pass again. With the claim time remembered, both cases compare 18:00:00 with a later value and fail.

I remember each time just before the second tap and compare for equality afterwards, then use the same two values after the restart. Repeating the six-hour range would not help, because a wait that has just been started over falls inside that range too. A tolerance of a second or so has the same weakness, since the whole test may run within that time. I also check that the timer is still shown after each second tap, and I keep the check that the free claim lies ahead.

Exact equality after the restart relies on the save keeping a DateTime at full precision. That is probably so, but it has to be checked against the save code; if it rounds, the comparison would fail for that reason alone. The video comparison belongs after the second of frames, so that an ad flow wrongly started by the tap has some time to move the wait.

@@ -39,9 +39,12 @@
         // The next free claim is due six hours on; the 5.9 lower bound leaves room for the time
         // that has passed since the tap.
         Assert.InRange(GameDataLoader.GameData.freeIllumiDateTime, DateTime.UtcNow.AddHours(5.9), DateTime.UtcNow.AddHours(6));
-        // A second tap while the timer runs pays nothing.
+        // A second tap while the timer runs pays nothing and does not start the wait over.
+        DateTime nextFreeClaim = GameDataLoader.GameData.freeIllumiDateTime;
         Tap("Free Illumi Deal(Clone)");
         Assert.Equal(100, Illumi);
+        Assert.Equal(nextFreeClaim, GameDataLoader.GameData.freeIllumiDateTime);
+        Assert.True(Shown("Free Illumi Deal(Clone)/Timer"));
 
         Tap("Watch Video Deal(Clone)");
         // The video pays through the ad flow over several frames, so the test waits for the
@@ -49,14 +52,21 @@
         RunUntil(() => Illumi == 200);
         Assert.True(Shown("Watch Video Deal(Clone)/Timer"));
         Assert.InRange(GameDataLoader.GameData.watch_video_wait_time, DateTime.UtcNow.AddHours(5.9), DateTime.UtcNow.AddHours(6));
-        // Tapping the video deal during its wait pays nothing, even after a second of frames.
+        // Tapping the video deal during its wait pays nothing, even after a second of frames, and
+        // does not start the wait over either.
+        DateTime nextVideo = GameDataLoader.GameData.watch_video_wait_time;
         Tap("Watch Video Deal(Clone)");
         EngineLoop.Run(1f);
         Assert.Equal(200, Illumi);
+        Assert.Equal(nextVideo, GameDataLoader.GameData.watch_video_wait_time);
+        Assert.True(Shown("Watch Video Deal(Clone)/Timer"));
 
         Restart();
         Assert.Equal(200, Illumi);
-        // The claim time was saved, so after the restart it still lies ahead.
+        // Both times were saved as the claims set them: the restart neither forgets a wait nor
+        // starts it over, and the next free claim still lies ahead.
+        Assert.Equal(nextFreeClaim, GameDataLoader.GameData.freeIllumiDateTime);
+        Assert.Equal(nextVideo, GameDataLoader.GameData.watch_video_wait_time);
         Assert.True(GameDataLoader.GameData.freeIllumiDateTime > DateTime.UtcNow);
     }
 }
